When a second level-up arrives before the player has closed the popup for the first, the first one's details are replaced, so its rewards and starting stats are never shown. Closing then drops whatever is still outstanding, and the level 11 review popup is missed if the player is already past 11 by then. A response without one of the attack, power or dex values also leaves that "after" figure unset.

Players should see everything they gained. Level-ups not yet shown should appear together, one arriving behind an open popup should follow when it closes, and the usual follow-ups should run once, after the last popup.

The popup path works on the assumption that one level-up is built, shown and closed before the next arrives. SetLevelUpInfo fills a LevelUpInfo, passes it straight to levelUpPopup.setData and sets isLevelup to true. Nothing there asks whether an earlier info is still unshown or on screen, so a second call simply hands the popup a new object and sets a flag that is already true.

Closing has the matching weakness. The levelup case sets isLevelup to false, hides both objects and goes on to the follow-ups. One boolean therefore stands both for a level-up that wants showing and for one that is showing, and the close wipes both meanings. If a second level-up lands while the first popup is open, its info has already replaced the stored one and its request to be shown disappears with the close.

I separate the two meanings. isLevelup comes to mean that an unshown level-up is waiting, with its data in waitingLevelUpInfo, and isLevelupShowing means that the popup has been given its data and has not been closed. SetLevelUpInfo touches only the waiting side. ShowPopup moves the waiting info into the popup, and that is now the moment setData runs. It still runs before the objects are activated, which respects the existing rule that ShowFIshingPotential reads what setData stored.

For several waiting level-ups, a queue with one popup each is the obvious alternative. I prefer to join them. None of the fields I can copy on LevelUpInfo is a level number, so the popup probably takes the level from UserInfo, and a queue would then show the newest level on every popup. One joined popup with the oldest before values, the newest after values and the summed rewards agrees with the state the player is really in. It also spares the player a row of nearly identical popups.

Take two level-ups that arrive before anything is shown. The first raises attack from 40 to 44 with 500 coins, the second from 44 to 49 with 700 coins. Under the present lines setData receives the second info last, so the popup has 44 to 49 and 700 coins. With the new lines MergeLevelUpInfo returns 40 to 49 and 1200 coins. Only the displayed record is summed; the merge never touches UserInfo, so no balance is credited twice.

Fishing power needs a little care, because the info holds a starting grade and a gain, not an end grade. If the first goes from 120 to 135 and the second from 135 to 150, the joined gain is 135 plus 15 minus 120, which is 30 on a start of 120. That has to be computed before the later start is overwritten, so it comes first in the method. Using the end grade instead of adding the two gains also keeps start plus gain equal to the current grade if something else moved the grade in between.

The stat keys are documented as optional, yet statusAttackAfter, statusPowerAfter and statusDexAfter are assigned only inside their key checks. A response without ATK leaves the after value at whatever a new LevelUpInfo starts with, probably 0, so a player with 40 attack would appear to fall to 0. Joining makes this worse, since the later after value wins and would erase a good one from the earlier level-up. I move each assignment just below its check: with the key present it reads the same property straight after the same write, and without it the current stat is recorded.

The hook maximum is the awkward one. MAX_HOOK feeds the popup and does not update UserInfo.maxHook. Suppose the maximum is 10, the first response says 12 and the second omits the key. Falling back to UserInfo.maxHook would record 10 for the second, and the joined popup would lose the increase. So when a level-up is already waiting, its statusHookAfter of 12 is carried on. With nothing waiting, the fallback to UserInfo.maxHook stays.

A level-up that arrives behind an open popup must not disturb it. ShowPopup therefore returns early when isLevelupShowing is set and the popup is active in the hierarchy. A caller notices one consequence: CheckAndShowPopup no longer restarts a popup that is already on screen. If the popup was hidden by some other route without being closed, the same call brings it back with the data it already holds, so the repeated call keeps its use there.

On close, the levelup case clears isLevelupShowing and hides the popup. If something is waiting it starts ShowNextLevelUp and leaves the switch; only otherwise does it hide completePopup and go on to the map unlock check and the rest. Running those between two popups would let a content-open popup or a tutorial step compete with the next level-up. Running them once after the last close keeps their order and gives them a clear screen.

The next popup appears one frame later on purpose. LevelUpPopup itself calls OnClickPopupClose, and it may do some tidying of its own after that call returns, perhaps hiding itself. Showing the next info inside the same call would risk having it undone. The delay is also safe against overlap: if another CheckAndShowPopup shows the waiting info first, the delayed call finds the popup on screen and returns, and two quick closes only schedule the same harmless check twice.

The review popup is tied to the level being exactly 11 when the follow-ups run. If the popup for 11 is open and the player reaches 12 before closing it, that test fails and the request is missed. I note when a level-up response reports 11 and let that note satisfy the condition alongside the existing comparison. It is cleared when the follow-ups run, and the REVIEW preference check stands unchanged. A single response that jumps from 10 to 12 still reports no 11, and I leave that as it is.

Init already resets the flags, so it has to clear the two new ones as well; the waiting info needs no reset because it is read only while isLevelup is true. The final read of Param.LEVEL still happens after the level-up is recorded, so a response without it fails at the same stage as now. One point remains to be checked with the server side: I sum getSkillPoint like the other rewards, which is right if SKILL_POINT is the number gained, as the field name suggests.

Tests should pin a few sequences. Two calls before CheckAndShowPopup give one popup with the first start, the last end and summed rewards, including the case where only the first carries MAX_HOOK. A call during an open popup leaves that popup alone, and its close brings up the second a frame later with no follow-ups yet; the second close runs them once. A response lacking ATK should show equal attack before and after, and reaching 12 behind the popup for 11 should still bring the review popup when the preference is 0. A lone level-up with every key should look and close just as it does today.

@@ -1,9 +1,12 @@
 /*
  * Drives the popup shown after a level-up. SetLevelUpInfo applies the server's level-up data to
- * UserInfo, builds a LevelUpPopup.LevelUpInfo with before and after values and rewards, and sets
- * isLevelup. CheckAndShowPopup then shows the popup when that flag is set. Closing goes from
- * LevelUpPopup to OnClickPopupClose and then ClosePopup, which hides the popup and runs
- * follow-ups: map unlock, content-open popups, a tutorial step and, at level 11, a review popup.
+ * UserInfo, builds a LevelUpPopup.LevelUpInfo with before and after values and rewards, and keeps
+ * it waiting with isLevelup set. Level-ups that arrive while another one is still waiting are
+ * joined into one. CheckAndShowPopup then hands the waiting info to the popup and shows it, unless
+ * the popup is already on screen. Closing goes from LevelUpPopup to OnClickPopupClose and then
+ * ClosePopup, which hides the popup. If another level-up came in meanwhile, it is shown next.
+ * Otherwise the follow-ups run: map unlock, content-open popups, a tutorial step and, for
+ * level 11, a review popup.
  * Start finds the GameManager and resets the flags through Init.
  */
 using System.Collections;
@@ -37,10 +40,32 @@
     MissionInfo stageMission;
 
     /// <summary>
-    /// Set by SetLevelUpInfo and cleared when the level-up popup closes. It is the only flag
-    /// ShowPopup checks.
+    /// Set by SetLevelUpInfo while waitingLevelUpInfo holds a level-up that has not been shown.
+    /// Cleared when ShowPopup hands that info to the popup.
     /// </summary>
     bool isLevelup;
+
+    /// <summary>
+    /// Set when the level-up popup gets its info and cleared when it closes.
+    /// </summary>
+    bool isLevelupShowing;
+
+    /// <summary>
+    /// The level-up to show next. Only valid while isLevelup is set.
+    /// </summary>
+    LevelUpPopup.LevelUpInfo waitingLevelUpInfo;
+
+    /// <summary>
+    /// Reaching this level asks for a review once the level-up popups are closed.
+    /// </summary>
+    const int REVIEW_LEVEL = 11;
+
+    /// <summary>
+    /// Set when a level-up to REVIEW_LEVEL comes in, so that the review popup is not missed when
+    /// the level has risen further before the last level-up popup closes.
+    /// </summary>
+    bool isReviewLevelReached;
+
     public bool isMainQuest;
     bool isStageQuest;
     public bool isSecret;
@@ -67,6 +92,8 @@
     public void Init()
     {
         isLevelup = false;
+        isLevelupShowing = false;
+        isReviewLevelReached = false;
         isMainQuest = false;
         isStageQuest = false;
         isSecret = false;
@@ -78,6 +105,8 @@
     /// <summary>
     /// Every stat and reward key is optional and parsed with Int32.Parse from its string form.
     /// Param.LEVEL is read without a check at the end.
+    /// The level-up is only recorded here. It can be called again before the popup was shown or
+    /// while it is open: unshown level-ups are joined, and an open popup keeps its own info.
     /// </summary>
     public void SetLevelUpInfo(LitJson.JsonData data)
     {
@@ -93,35 +122,43 @@
 
         levelUpInfo.fishingPowerBefore = UserInfo.Instance().getFishingGrade();
 
+        // The after values are recorded even when a stat key is missing. The stat did not change
+        // then, so the current value is the right one to show.
         if (data.Keys.Contains(Param.ATK))
         {
             int ATK = System.Int32.Parse(data[Param.ATK].ToString());
             UserInfo.Instance().atk = ATK;
-            levelUpInfo.statusAttackAfter = UserInfo.Instance().ATK;
-        }
+        }
+        levelUpInfo.statusAttackAfter = UserInfo.Instance().ATK;
 
         if (data.Keys.Contains(Param.STR))
         {
             int STR = System.Int32.Parse(data[Param.STR].ToString());
             UserInfo.Instance().str = STR;
-            levelUpInfo.statusPowerAfter = UserInfo.Instance().STR;
-        }
+        }
+        levelUpInfo.statusPowerAfter = UserInfo.Instance().STR;
 
         if (data.Keys.Contains(Param.DEX))
         {
             int DEX = System.Int32.Parse(data[Param.DEX].ToString());
             UserInfo.Instance().dex = DEX;
-            levelUpInfo.statusDexAfter = UserInfo.Instance().DEX;
-        }
+        }
+        levelUpInfo.statusDexAfter = UserInfo.Instance().DEX;
 
         if (data.Keys.Contains(Param.MAX_HOOK))
         {
-            // MAX_HOOK only feeds the popup and does not update UserInfo.maxHook. Without it,
-            // after equals before and no hook increase is shown.
+            // MAX_HOOK only feeds the popup and does not update UserInfo.maxHook.
             levelUpInfo.statusHookAfter = System.Int32.Parse(data[Param.MAX_HOOK].ToString());
         }
-        else
-        {
+        else if (isLevelup)
+        {
+            // UserInfo.maxHook may not hold the increase of the level-up that is still waiting,
+            // so the value recorded for that one is carried on.
+            levelUpInfo.statusHookAfter = waitingLevelUpInfo.statusHookAfter;
+        }
+        else
+        {
+            // After equals before and no hook increase is shown.
             levelUpInfo.statusHookAfter = UserInfo.Instance().maxHook;
         }
 
@@ -184,15 +221,54 @@
             levelUpInfo.getSkillPoint = 0;
         }
 
-        // setData must run before the popup is shown, because ShowFIshingPotential reads the info
-        // it stores.
-        levelUpPopup.setData(levelUpInfo, this);
+        // The info is not handed to the popup here, because the popup may still be showing an
+        // earlier level-up. ShowPopup hands it over when it puts the popup on screen.
+        if (isLevelup)
+        {
+            waitingLevelUpInfo = MergeLevelUpInfo(waitingLevelUpInfo, levelUpInfo);
+        }
+        else
+        {
+            waitingLevelUpInfo = levelUpInfo;
+        }
         isLevelup = true;
 
-        AchieveManager.Instance.SetAchieveLevel(Int32.Parse(data[Param.LEVEL].ToString()));
+        int level = Int32.Parse(data[Param.LEVEL].ToString());
+        if (level == REVIEW_LEVEL)
+        {
+            isReviewLevelReached = true;
+        }
+
+        AchieveManager.Instance.SetAchieveLevel(level);
         AchieveManager.Instance.SetAchieveFishingPower(UserInfo.Instance().getFishingGrade());
     }
 
+    /// <summary>
+    /// Joins two level-ups that are shown in one popup: the before values of the earlier one, the
+    /// after values of the later one and the rewards of both. Only the display info is touched,
+    /// the UserInfo balances are not.
+    /// </summary>
+    LevelUpPopup.LevelUpInfo MergeLevelUpInfo(LevelUpPopup.LevelUpInfo earlier, LevelUpPopup.LevelUpInfo later)
+    {
+        // Must run before fishingPowerBefore is replaced. Example: 120 to 135 and then 135 to 150
+        // give 30.
+        later.upFishingPower = later.fishingPowerBefore + later.upFishingPower - earlier.fishingPowerBefore;
+        later.fishingPowerBefore = earlier.fishingPowerBefore;
+
+        later.statusAttackBefore = earlier.statusAttackBefore;
+        later.statusPowerBefore = earlier.statusPowerBefore;
+        later.statusDexBefore = earlier.statusDexBefore;
+        later.statusHookBefore = earlier.statusHookBefore;
+
+        later.getCoin += earlier.getCoin;
+        later.getCash += earlier.getCash;
+        later.getHook += earlier.getHook;
+        later.getEmerald += earlier.getEmerald;
+        later.getSkillPoint += earlier.getSkillPoint;
+
+        return later;
+    }
+
     public void SetSecretOpen()
     {
         isSecret = true;
@@ -205,10 +281,28 @@
 
     IEnumerator ShowPopup()
     {
+        // A level-up popup that is on screen is left alone. Anything that came in meanwhile waits
+        // until ClosePopup asks for it.
+        if (isLevelupShowing && levelUpPopup.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
+
         // Only the level-up popup is shown. Otherwise completePopup is hidden and the effect flag
         // is cleared.
-        if (isLevelup)
-        {
+        if (isLevelup || isLevelupShowing)
+        {
+            // A popup that was hidden without being closed still holds its info and is shown
+            // again with it. In every other case the waiting info is handed over now. setData
+            // must run before the popup is shown, because ShowFIshingPotential reads the info it
+            // stores.
+            if (!isLevelupShowing)
+            {
+                levelUpPopup.setData(waitingLevelUpInfo, this);
+                isLevelup = false;
+                isLevelupShowing = true;
+            }
+
             canvasPopup.SetActive(true);
             completePopup.SetActive(true);
             levelUpPopup.gameObject.SetActive(true);
@@ -229,6 +323,17 @@
     }
 
     /// <summary>
+    /// Shows the waiting level-up one frame after the previous popup closed, so that the close
+    /// call coming from LevelUpPopup has returned before the popup gets its new info.
+    /// </summary>
+    IEnumerator ShowNextLevelUp()
+    {
+        yield return null;
+
+        CheckAndShowPopup();
+    }
+
+    /// <summary>
     /// isClose is accepted, but the switch handles a button press and a close the same way.
     /// </summary>
     void ClosePopup(POPUP_TYPE popupType, bool isClose = false)
@@ -236,12 +341,21 @@
         switch (popupType)
         {
             case POPUP_TYPE.levelup:
-                isLevelup = false;
+                isLevelupShowing = false;
                 levelUpPopup.gameObject.SetActive(false);
+
+                // Another level-up came in while this one was open. It is shown next, and the
+                // follow-ups below wait for the last close so that they run only once.
+                if (isLevelup)
+                {
+                    StartCoroutine("ShowNextLevelUp");
+                    break;
+                }
+
                 completePopup.SetActive(false);
 
-                // Once the level-up popup is hidden, the map unlock check runs first, then the
-                // content-open popup, then the tutorial step.
+                // Once the last level-up popup is hidden, the map unlock check runs first, then
+                // the content-open popup, then the tutorial step.
                 gm.CheckUnlockMapStage();
 
                 gm.ContentsOpenPopup();
@@ -259,10 +373,14 @@
                     }
                 }
 
-                // Shown only when the level is exactly 11 and the stored REVIEW preference is 0,
-                // which is also its value when unset. The prefab comes from an asset bundle and is
-                // placed under the popup canvas group at scale 1 and position zero.
-                if (UserInfo.Instance().level == 11
+                // Shown only when the level is exactly REVIEW_LEVEL, or was reached by one of the
+                // level-ups just shown, and the stored REVIEW preference is 0, which is also its
+                // value when unset. The prefab comes from an asset bundle and is placed under the
+                // popup canvas group at scale 1 and position zero.
+                bool isReviewDue = isReviewLevelReached || UserInfo.Instance().level == REVIEW_LEVEL;
+                isReviewLevelReached = false;
+
+                if (isReviewDue
                     && PlayerPrefs.GetInt(preferenceInfo.REVIEW, 0) == 0)
                 {
                     GameObject popup_review = Instantiate(AssetBundleManager.Instance.GetAsset<GameObject>(ABPath.AB_PREFAB, ABPath.REVIEW_POPUP));
